Re-uploading the player's pending event (the row with the cyan "重新上传" button) does not behave like a normal save. It rebuilds the event bytes several times and never checks them for failure. It does not show the waiting indicator. After a restart it also sends the wrong "can revise" flag to the server. The save and resend logic is duplicated in several places.

Login has its own problem: when a leftover cached event is already on the server, the level label is never filled in. The stale cache file also stays on disk.

Saving, re-uploading and login recovery of the pending event should behave the same way.

The pending-event flow has three entry points today. The first is the editor save. The second is the re-upload button on a type 3 row. The third is login recovery, which runs in the tail of the list reply. Each one builds its own request or its own placeholder row, so they drift apart.

The save path sets `uploadEntcanRevice` from `saved.data.canRevise` before the reply arrives. The type 3 branch at the top of `EditEvent` sends UploadEnt or UpdateEnt straight from `localEntData` and leaves `uploadEntcanRevice` alone. Within one session that works by accident, because the value is still left over from the save.

After a restart the field holds its default, false. Suppose the player saved event 1000_5 with canRevise true and the reply never came. `localEntData` is then read back from the cache file, and `GetAllEntListResponse` gives it a placeholder row of type 3. Tapping re-upload today sends UploadEnt with eventIndex "5" and file "1000_5.ent". When the reply arrives, `UploadEntResponse` calls `ChangeAdminEdit("1000_5", uploadEntcanRevice)`, which sends adminEdit "0". The server therefore records the wrong permission.

The same branch calls `localEntData.buildBinaryData()` twice per send. It never checks the result for null, even though the save path treats a null build as error 43. A failed build on resend would throw on `.Length` instead of showing that error.

The branch also never opens the network tip. The save path does open it, so the player gets feedback on a save but none on a re-upload.

There is one more hole. A row can stay at type 3 while `localEntData` is already null. This happens in `DeleteEvent`: when `localIsUpdate` is set, it deletes the local cache first and only then asks the server to delete. If that request errors out, the row keeps its re-upload button, and tapping it dereferences a null `localEntData`.

Login recovery has a separate flaw. In `GetAllEntListResponse`, when the cached id is already present on the server, the code sets `localEntData = null` and returns. That return skips `UpdateLv(serverLv)` at the bottom of the method. `mainLvTxt` is only written by `UpdateLv`, so the level label keeps whatever it showed before. For example, with serverLv "3" and a leftover 1000_5.ent that the server already lists, the label does not show 3.

The cache file itself is never deleted in that case. It is only forgotten in memory. It is overwritten at the next save, but until then every login reads it and throws it away again.

My plan is to route every send of the cached event through one helper. The helper takes an id, the already built bytes and whether the send is an update.

For an update it puts the full id in eventIndex and points `editEntIndex` at that id. It does this because `UpdateEntResponse` acts on `editEntIndex`, not on the reply. For an upload it puts the part after '_' in eventIndex. In both cases it sends the length and the file name id + ".ent". This is exactly what both existing sites send, so the protocol does not change.

The helper also sets `uploadEntcanRevice` from `localEntData.canRevise` and records `localIsUpdate`. In the save path `localEntData` has just been assigned `saved.data`, so the flag gets the same value it gets today.

A second small helper builds the type 3 placeholder row. Two places currently build it line for line: the save of a new event and login recovery.

The re-upload button then goes through a short resend routine. If no cached event exists, it shows a tip and stops. Otherwise it builds the bytes once, reports error 43 when they are null, and sends through the shared helper with the current `localIsUpdate`. Then it opens the network tip.

That tip is closed the same way a save's tip is closed: by `SetEventList` in `ChangeAdminEditResponse` or `UploadPicResponse`, or by `ErrorWindow` on failure.

I keep the tip out of the shared helper on purpose. The save path redraws the list immediately after sending, and `SetEventList` closes the tip. Opening the tip inside the helper would make it flash and vanish on every save. The save path keeps its own `openNetWorkTip` call at the very end.

I considered a different recovery rule: keep a cached event that the server already lists and resend it as an update. I reject it. A cache that survives only because an UploadEnt reply was lost would then come back as a pending edit. Its delete button would remove the real server copy as well. The current rule, dropping such a cache, stays.

I change only how the cache is dropped. Recovery now calls `DeleteLocalEnt`, so the file goes away together with the in-memory copy. Execution then falls through to `UpdateLv(serverLv)` instead of returning early. In the branch where the server lacks the event, the parse and redraw move inside that branch; they are unchanged otherwise.

The image is deliberately not persisted. `imageByteArr` is set only by a save. Within a session, only one pending event can exist, because `localEntData` blocks both new events and editing other rows. So a resend reuses the image of the save it repeats. After a restart the field is null, so `ChangeAdminEditResponse` just redraws the list, as it does today.

The type 2 slot and level adjustment stays in the save-edit branch only. A resend must not spend a slot twice.

Edge cases need checking. Re-uploading with `localIsUpdate` set now also reassigns `editEntIndex` to `localEntData.id`. Within a session that should be the same id `EditEvent` set, since the save-edit path already treats `saved.data.id` and `editEntIndex` as one event.

An empty list with a cached event still clears the parsed events, draws once, adds the placeholder and draws again.

Callers keep the same entry points. Test flows that log in, call `GetAllEntList` again and then delete still see the same rows and requests.

Tests should pin three things down. First, a re-upload after reloading a cached event with canRevise true ends in ChangeAdminEdit with adminEdit "1". Second, a leftover cache that the server already lists is deleted from disk, and the level label still shows the server level. Third, a re-upload whose build returns null shows error 43 and sends nothing.

@@ -564,31 +564,20 @@
         if (localEntData != null)
         {
             // GetEntBaseData returns "0" for an id not in the list. A local event missing on the
-            // server then gets a placeholder row of type 3, drawn with the re-upload button. If
-            // the server already has it, the cache is dropped and the method returns here.
+            // server then gets a placeholder row of type 3, drawn with the re-upload button, and
+            // is parsed into m_EventDataList so it is drawn with the others. If the server already
+            // has it, the cache file is deleted and the level below is still shown.
             if (GetEntBaseData(localEntData.id, "id") == "0")
             {
-                JsonData dt = new JsonData();
-                dt["id"] = localEntData.id;
-                dt["type"] = 3; //管理员可编辑
-                dt["picType"] = 0;
-                dt["likeNum"] = 0;
-                dt["updateNum"] = 0;
-                dt["picUpdateNum"] = 0;
-                dt["adminEdit"] = 0;
-                dt["adminNote"] = string.Empty;//备注
-                allEntList.Add(dt);
+                AddPendingEntRow(localEntData.id);
                 localIsUpdate = false;
+                ByteToEventData(localEntData.id, localEntData.buildBinaryData());
+                SetEventList();
             }
             else
             {
-                localEntData = null;
-                return;
-            }
-
-            // Parses the cached event into m_EventDataList so it is drawn with the others.
-            ByteToEventData(localEntData.id, localEntData.buildBinaryData());
-            SetEventList();
+                DeleteLocalEnt();
+            }
         }
 
         UpdateLv(serverLv);
@@ -791,41 +780,22 @@
         // UploadEntResponse sets type 0.
         if (m_EditEventState == EditEventState.NewEvent)
         {
-            dic = new Dictionary<string, string>();
-            dic.Add("eventIndex", localEntData.id.Split('_')[1]);
-            dic.Add("length", ge.Length.ToString());
-            Protocol.instance.SendByte("UploadEnt", ge, localEntData.id + ".ent", dic);
+            SendLocalEnt(localEntData.id, ge, false);
 
             // Updates the list entry right away, so the event shows before the server answers.
             ByteToEventData(localEntData.id, ge);
             imageByteArr = saved.img;
-            uploadEntcanRevice = saved.data.canRevise;
-            JsonData dt = new JsonData();
-            dt["id"] = saved.data.id;
-            dt["type"] = 3; //管理员可编辑
-            dt["picType"] = 0;
-            dt["likeNum"] = 0;
-            dt["updateNum"] = 0;
-            dt["picUpdateNum"] = 0;
-            dt["adminEdit"] = 0;
-            dt["adminNote"] = string.Empty; //备注
-            allEntList.Add(dt);
+            AddPendingEntRow(saved.data.id);
             SetEventList();
-
-            localIsUpdate = false;
         }
         else if (m_EditEventState == EditEventState.EditEvent)
         {
-            dic = new Dictionary<string, string>();
-            dic.Add("eventIndex", editEntIndex);
-            dic.Add("length", ge.Length.ToString());
             // An edit is sent as UpdateEnt under editEntIndex, the id EditEvent set when it opened
             // the event.
-            Protocol.instance.SendByte("UpdateEnt", ge, editEntIndex + ".ent", dic);
+            SendLocalEnt(editEntIndex, ge, true);
 
             ByteToEventData(editEntIndex, ge);
             imageByteArr = saved.img;
-            uploadEntcanRevice = saved.data.canRevise;
 
             //通过已发布的事件进行编辑，则要重新上传次事件需要
             if (GetEntBaseData(saved.data.id, "type") == "2")
@@ -841,9 +811,6 @@
             SetEntBaseData(saved.data.id, "type", "3");
 
             SetEventList();
-            // Tells EditEvent and DeleteEvent that the cached event already has a server entry, so
-            // resending uses UpdateEnt.
-            localIsUpdate = true;
         }
 
         uiTips.openNetWorkTip();
@@ -912,26 +879,11 @@
     //事件数据
     public void EditEvent(string EventId, EventData Ed)
     {
-        // A type 3 row is resent from localEntData, not from Ed. It uses UpdateEnt under the full
-        // id when localIsUpdate is set, and otherwise UploadEnt with the index after '_'.
+        // A type 3 row is resent from localEntData, not from Ed, through the same path a save
+        // uses.
         if (GetEntBaseData(EventId, "type") == "3")
         {
-            if (localIsUpdate)
-            {
-                dic = new Dictionary<string, string>();
-                dic.Add("eventIndex", localEntData.id);
-                dic.Add("length", localEntData.buildBinaryData().Length.ToString());
-                //重新覆盖上传 上次编辑的本地缓存的事件
-                Protocol.instance.SendByte("UpdateEnt", localEntData.buildBinaryData(), localEntData.id + ".ent", dic);
-            }
-            else
-            {
-                dic = new Dictionary<string, string>();
-                dic.Add("eventIndex", localEntData.id.Split('_')[1]);
-                dic.Add("length", localEntData.buildBinaryData().Length.ToString());
-                //重新上次之前，保存到服务器的地点 上次保存的本地缓存的事件
-                Protocol.instance.SendByte("UploadEnt", localEntData.buildBinaryData(), localEntData.id + ".ent", dic);
-            }
+            ResendLocalEnt();
         }
         else
         {
@@ -978,6 +930,73 @@
         uiEventEditor.loadImage(ImageData);
     }
 
+    //重新上传本地缓存的事件
+    void ResendLocalEnt()
+    {
+        // A type 3 row can outlive the cache when a server delete fails after the local copy was
+        // removed; there is then nothing to send.
+        if (localEntData == null)
+        {
+            uiTips.openTextTip("没有可重新上传的本地事件");
+            return;
+        }
+
+        // Built once and checked like a save, so a failed build shows error 43 and sends nothing.
+        byte[] data = localEntData.buildBinaryData();
+        if (data == null)
+        {
+            ErrorWindow(43);
+            return;
+        }
+
+        // UpdateEnt under the full id when localIsUpdate is set, otherwise UploadEnt.
+        SendLocalEnt(localEntData.id, data, localIsUpdate);
+        uiTips.openNetWorkTip();
+    }
+
+    //发送本地缓存的事件
+    //isUpdate为true时用UpdateEnt覆盖服务器上的事件，否则用UploadEnt上传新事件
+    void SendLocalEnt(string id, byte[] data, bool isUpdate)
+    {
+        dic = new Dictionary<string, string>();
+        if (isUpdate)
+        {
+            // UpdateEntResponse acts on editEntIndex, so it is pointed at the event being sent.
+            editEntIndex = id;
+            dic.Add("eventIndex", id);
+        }
+        else
+        {
+            // A new event goes out with the index after '_', so 1000_5 gives 5.
+            dic.Add("eventIndex", id.Split('_')[1]);
+        }
+        dic.Add("length", data.Length.ToString());
+        Protocol.instance.SendByte(isUpdate ? "UpdateEnt" : "UploadEnt", data, id + ".ent", dic);
+
+        // The flag sent by ChangeAdminEdit after the reply comes from the cached event itself, so
+        // a resend after a restart keeps the value chosen in the editor.
+        uploadEntcanRevice = localEntData.canRevise;
+        // Tells EditEvent and DeleteEvent whether the cached event already has a server entry, so
+        // resending uses UpdateEnt.
+        localIsUpdate = isUpdate;
+    }
+
+    //为本地缓存事件增加一行占位信息
+    void AddPendingEntRow(string id)
+    {
+        // Type 3 makes the row show the re-upload button until an upload reply sets type 0.
+        JsonData dt = new JsonData();
+        dt["id"] = id;
+        dt["type"] = 3; //管理员可编辑
+        dt["picType"] = 0;
+        dt["likeNum"] = 0;
+        dt["updateNum"] = 0;
+        dt["picUpdateNum"] = 0;
+        dt["adminEdit"] = 0;
+        dt["adminNote"] = string.Empty; //备注
+        allEntList.Add(dt);
+    }
+
     //获取事件基础信息
     string GetEntBaseData(string id, string key)
     {
